The profile catalog can lose everything it has saved. If the catalog file is damaged when it is loaded, the program logs a warning and carries on with whatever it has in memory, and the next save overwrites the damaged file, so nothing can be salvaged. An empty file is worse: it loads without a warning and later lookups fail. A save interrupted halfway can itself leave such a file.

Saving should never leave a half-written catalog. The previous saved state should stay beside it and be used when the catalog cannot be read, and an unreadable catalog should be kept, not overwritten. A missing file still means nothing is loaded, and the saved format stays the same.

The catalog lives in one JSON file, and both directions of traffic with it are fragile. Load reads the whole text and deserializes it straight into messageDataProfiles; Save hands the serialized list to File.WriteAllText on the same path. Any exception on either side becomes a warning and the program goes on. That is a sensible attitude for a logging component, but it means a failed read has no consequence for the next write, and that is where data disappears.

Take a file cut off in the middle, say one whose text is only an opening bracket and half a property name. Today DeserializeObject throws, the catch logs, and messageDataProfiles keeps its previous value, which on a fresh start is the empty list from its initializer. DeviceCII calls Save as well as Load, so sooner or later the catalog is written again. If nothing has been collected by then, the text that lands on disk is an empty JSON array, and the damaged file with whatever could have been rescued from it is gone.

The second input is a file of zero length. DeserializeObject does not throw for it; it returns null, and that null goes into messageDataProfiles without any warning. From then on NextUniqueIdentifier fails with an ArgumentNullException, because it calls Where on a null list. A Save in that state even writes the literal text null into the file, which reproduces the same trouble at the next start.

Such files are not exotic, because the present Save can produce them. File.WriteAllText truncates the target first and fills it afterwards, so a process that dies between the two leaves an empty or partial catalog. The loss also reaches beyond the profiles themselves: with no identifiers in memory, NextUniqueIdentifier starts again at CONST_CSV_IDENTIFIER_INCREMENT_VALUE and can hand out a number that an earlier export probably already uses.

So the write has to change first. I serialize into a temporary file beside the catalog and only then put it in place. When a catalog already exists, File.Replace does the swap and keeps the replaced file under a backup name in the same call; when there is none, a plain File.Move is enough. A crash while the text is being written now damages only the temporary file. The text itself comes from the same SerializeObject call with the same formatting, so the stored format does not move.

For reading, I want one place that decides whether a file is usable, because the catalog and its backup need the same test. ReadProfiles deserializes and throws an InvalidDataException when the result is null or contains a null entry, since neither is a collection that the rest of the class can query. The zero-length file therefore takes the same path as the truncated one: a warning, then an attempt to restore from the backup. If the backup is missing or is itself unreadable, the collection in memory stays as it was, which is what a failed read does today.

The subtle part is what the swap keeps after a failed load. If Save always kept the replaced file as the backup, the first save after a damaged load would push the damaged text over the one good copy. The fileUnreadable flag prevents that. With it set, File.Replace keeps the old file under a name that carries a timestamp and the unreadable extension, and the good backup stays untouched. For the truncated file with a backup holding two profiles, the new code ends with those two in memory, the damaged text under its own name, and a whole catalog after the next Save. Within a save, the flag is cleared only once the write has succeeded, so a failed Save does not forget that the file still needs keeping.

I considered refusing to save at all after a failed load. That protects the file too, but every profile learned in the session would then be lost until somebody repaired the catalog by hand. Copying the damaged file aside during Load is another option, but it would leave a copy at every start even if nothing is ever saved, and it would fail when the read failed because another process holds the file. Deciding at the moment of replacement covers both cases.

A missing catalog stays a separate case. Somebody may delete the file on purpose to start over, so Load does not reach for the backup then; it leaves the collection alone, as it does now. The backup is only for a catalog that exists and cannot be read. It can be one save behind, so the newest profile may be absent after a restore, which is still far better than an empty list.

The fixed temporary name makes overlapping saves a concern. CsvFileLogger and DeviceCII both call Save, probably from different threads at times, and two writers sharing one temporary file could spoil each other's work. A lock around the write, and around the read in Load, keeps the steps together. I use an object of its own and not padlock, so that access to Instance does not wait for disk work. The lock does not make the list itself safe against simultaneous changes; that is a separate matter.

Save may also run before any path has been set. Today File.WriteAllText rejects the null path and the catch logs it. Appending an extension to null would instead yield a valid name and drop a stray file into the working directory, so WriteProfiles resolves messageFileName with Path.GetFullPath first, which rejects null and empty text before anything is written. One new requirement remains: the process must be allowed to create files in the catalog's folder, not only to write the catalog.

Tests should pin down four things. After two saves, a truncated catalog loads the backup's profiles, and the next Save keeps the truncated text in a separate file while leaving the backup intact. A zero-length catalog without a backup leaves NextUniqueIdentifier working. A missing catalog does not pull in a backup. The round trip of Load, GetOrCreateProfile and Save gives the same catalog as before.

@@ -20,6 +20,13 @@
         private string messageFileName { get; set; }
         private List<MessageDataProfile> messageDataProfiles { get; set; } = new List<MessageDataProfile>();
 
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string UnreadableExtension = ".unreadable";
+        private readonly object fileLock = new object();
+        // true while the file on disk could not be read and must be kept by the next save
+        private bool fileUnreadable = false;
+
         public static ProfileCatalog Instance
         {
             get
@@ -40,32 +47,42 @@
         /// </summary>
         /// <remarks>
         /// If exists load collection from file.
+        /// If the file cannot be read load the backup left by an earlier save.
         /// </remarks>
         private const string CaptionProfileCatalog = "MsgIdt";
         internal void Load(string fileName)
         {
             try
             {
-                messageFileName = fileName;
-                if (File.Exists(messageFileName))
+                lock (fileLock)
                 {
-                    messageDataProfiles = JsonConvert.DeserializeObject<List<MessageDataProfile>>(File.ReadAllText(messageFileName));
+                    messageFileName = fileName;
+                    fileUnreadable = File.Exists(messageFileName);
+                    if (fileUnreadable)
+                    {
+                        messageDataProfiles = ReadProfiles(messageFileName);
+                        fileUnreadable = false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 logger.Write(LogLevel.Warn, Resources2.StringTable.GetString247() + e.Message, CaptionProfileCatalog, ExtensionMethods.LogDirectionType.None);
+                RestoreBackup();
             }
         }
 
         /// <summary>
-        /// Save data profiles collection to file.
+        /// Save data profiles collection to file. The replaced file is kept beside it.
         /// </summary>
         internal void Save()
         {
             try
             {
-                File.WriteAllText(messageFileName, JsonConvert.SerializeObject(messageDataProfiles, Formatting.Indented));
+                lock (fileLock)
+                {
+                    WriteProfiles();
+                }
             }
             catch (Exception e)
             {
@@ -109,5 +126,58 @@
                 return CsvExport.CONST_CSV_IDENTIFIER_INCREMENT_VALUE;
             return actualIdentifiers.Max() + CsvExport.CONST_CSV_IDENTIFIER_INCREMENT_VALUE;
         }
+
+        /// <summary>
+        /// Read a profiles collection from file, throw if the file holds no usable collection.
+        /// </summary>
+        private static List<MessageDataProfile> ReadProfiles(string fileName)
+        {
+            List<MessageDataProfile> profiles = JsonConvert.DeserializeObject<List<MessageDataProfile>>(File.ReadAllText(fileName));
+            if (profiles == null || profiles.Any(m => m == null))
+                throw new InvalidDataException("No valid list of profiles in " + fileName);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Load collection from the backup file, keep the current collection if that is not possible.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            string backupFile = messageFileName + BackupExtension;
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    messageDataProfiles = ReadProfiles(backupFile);
+                    logger.Write(LogLevel.Warn, "Profiles restored from " + backupFile, CaptionProfileCatalog, ExtensionMethods.LogDirectionType.None);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Write(LogLevel.Warn, Resources2.StringTable.GetString247() + e.Message, CaptionProfileCatalog, ExtensionMethods.LogDirectionType.None);
+            }
+        }
+
+        /// <summary>
+        /// Write collection to a temporary file and put it in place of the catalog file.
+        /// </summary>
+        private void WriteProfiles()
+        {
+            // rejects a missing file name before anything is written
+            string catalogFile = Path.GetFullPath(messageFileName);
+            string temporaryFile = catalogFile + TemporaryExtension;
+            File.WriteAllText(temporaryFile, JsonConvert.SerializeObject(messageDataProfiles, Formatting.Indented));
+            if (File.Exists(catalogFile))
+            {
+                // an unreadable file must not overwrite the good backup
+                string keptFile = fileUnreadable
+                    ? catalogFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + UnreadableExtension
+                    : catalogFile + BackupExtension;
+                File.Replace(temporaryFile, catalogFile, keptFile, true);
+            }
+            else
+                File.Move(temporaryFile, catalogFile);
+            fileUnreadable = false;
+        }
     }
 }
